A georeference request can come back contradicting itself. If the service answers with a positive code but sends no location, the caller gets that positive code together with an exception text in Error and no data, so a failed lookup passes for a success. The reverse also happens: a rejection without a description returns -1 with a blank Error, which is what a success carries.

Every failed lookup should return Codigo -1, no data and a readable reason: a specific message when the location is missing, the connector's general error when no reason is given. Successful lookups must stay as they are.

The trouble starts with the order of work in the positive branch of OperarMetodo. As soon as respuesta.Codigo is above zero, rta.Codigo takes that value, and only afterwards is the GeoReferencia created and filled from ubicacion. The response therefore claims success before the data behind that claim exists. Anything that throws in between leaves the claim standing, because the catch blocks write only rta.Error and never touch the code again.

There is a concrete way for that to happen. ubicacion goes to GetGeoreferenciacion by ref, so whatever the service proxy makes of the answer replaces the object that was passed in. If the answer omits the location element, the proxy most probably hands back null. The branch looks at respuesta.Codigo alone, so it goes on and reads members such as ubicacion.Zona and ubicacion.DireccionNormalizada, and the first such read throws a NullReferenceException.

Take an answer with Codigo 1 and a null ubicacion. Under the present lines rta.Codigo becomes 1, the read throws, the general catch puts the runtime's null reference message into Error, and Datos is never assigned. The caller receives Codigo 1, an error text and no data. The connector is registered in a type map as the one that serves GeoReferencia, so a caller asking for that type probably tests the code and then uses Datos, which would move the failure somewhere far less clear. With the change the same answer gives Codigo -1, the message "El servicio no devolvio la ubicacion del destino." and no Datos.

The second contradiction sits in the branch for codes that are not positive. It builds a response with Codigo -1 and copies respuesta.Descripcion into Error as it comes. With Codigo 0 and an empty Descripcion the result is -1 and an empty Error, and an empty Error is exactly what the success branch assigns. A screen that shows Error has nothing to show, and code that tests Error instead of Codigo reads the rejection as a success. With the change that input gives -1 and "Error en operar metodo en XCGeoreferencia.", the text that rta already starts with.

The smallest repair would be to move the assignment of rta.Codigo below the filling of g. That alone cures the wrong code, and I do want it, because the code should be published only once the data it vouches for is complete. It is not sufficient, though: the missing location would still surface as a null reference message, which tells the user nothing about the destination. A positive answer without a location is a foreseeable outcome of this particular call, so I test for it explicitly and give it its own message in the same unaccented Spanish as the existing texts.

Another option is to reset rta.Codigo to -1 inside each catch. That treats the symptom and keeps the habit of patching a half-filled response; a Datos or Mensaje already assigned would survive. I prefer to have every failure produce a fresh Respuesta through one small private helper, CrearFallo, which fixes the code at -1 and swaps a blank reason for the general text. The rejection branch, both catch blocks, the missing location and the starting value of rta all go through it, so the rule about failures is written once. The general text becomes a constant, since the starting value and the fallback both need it.

Ordinary failures keep their results. A rejection with a description still returns -1 and that description. A WebException or any other exception thrown before the service answers still returns -1 with its own message; only an exception with a blank message would now get the general text. The Debug.WriteLine calls stay, so what goes to the debug output is the same for those cases. The missing location no longer passes through a catch, so it writes no debug line, which I accept because the message in Error now says what happened.

The successful path must not move. For Codigo 2 with a filled ubicacion, the present lines return Codigo 2, the GeoReferencia in Datos, "Se descargo georeferenciacion." in Mensaje and an empty Error, and the new ones return the same. The service's own positive value is still passed through and not normalised to 1, and the comment that says so travels with the assignment. I do not judge whether the coordinates or the zone inside a present location are plausible; an empty zone may be a legitimate answer, and rejecting it would change results that callers get today.

The null comparison assumes EUbicacion is a reference type. It comes from the web service reference, where complex types are generated as classes, so that is probably safe, and a build settles it at once. The helper is private and static, so the connector's public surface does not grow. On the response, the comment at the top of the file describes only what a success carries, so I add the rule for failures there.

Tests should pin the pairs and not just the codes. A positive code with a null location must give -1, the specific message and null Datos. A zero code with a null, empty or whitespace description must give -1 and the general text, while one with a real description must return it untouched. A positive code other than 1 with a location must come through with that same code, its data and an empty Error. Reaching these cases needs a substitute for _servicioBlu, and how easily one can be put in place still has to be checked.

@@ -3,6 +3,8 @@
  * OperarMetodo so the call can take arguments beyond the session. argumentos must hold a
  * UsuarioSesion, the destination ID and the address, in that order. On success the response
  * carries one GeoReferencia object, which ComunicadorBlu.Ejecutar returns without storing.
+ * Every other outcome, including a positive answer that brings no location, comes back
+ * with Codigo -1, no Datos and an Error that is never blank.
  */
 using ObveVik.Droid.WSObveVikPagos;
 using System;
@@ -13,9 +15,14 @@
 {
     public class XCGeoreferencia : XConector
     {
+        // Used whenever a failure brings no reason of its own.
+        private const string ErrorGeneral = "Error en operar metodo en XCGeoreferencia.";
+
+        private const string ErrorSinUbicacion = "El servicio no devolvio la ubicacion del destino.";
+
         public override Respuesta OperarMetodo(object[] argumentos)
         {
-            Respuesta rta = new Respuesta { Codigo = -1, Error = "Error en operar metodo en XCGeoreferencia."};
+            Respuesta rta = CrearFallo(ErrorGeneral);
 
             if (!string.IsNullOrEmpty(_url))
             {
@@ -38,8 +45,12 @@
                     
                     if (respuesta.Codigo > 0)
                     {
-                        // The service's own positive code is passed through rather than set to 1.
-                        rta.Codigo = respuesta.Codigo;
+                        // The service can answer with a positive code and still send no location;
+                        // there is nothing to hand over then, so it counts as a failure.
+                        if (ubicacion == null)
+                        {
+                            return CrearFallo(ErrorSinUbicacion);
+                        }
                         
                         GeoReferencia g = new GeoReferencia();
 
@@ -48,23 +59,27 @@
                         g.Zona = ubicacion.Zona;
                         g.DireccionNormalizada = ubicacion.DireccionNormalizada;
 
+                        // The service's own positive code is passed through rather than set to 1.
+                        // It is set only here, once the data it vouches for is complete.
+                        rta.Codigo = respuesta.Codigo;
                         rta.Datos = g;
                         rta.Mensaje = "Se descargo georeferenciacion.";
                         rta.Error = "";
                     }
                     else
                     {
-                        rta = new Respuesta { Codigo = -1, Error = respuesta.Descripcion };
+                        rta = CrearFallo(respuesta.Descripcion);
                     }
                 }
                 catch (WebException ex)
                 {
-                    rta.Error = ex.Message;
+                    // A fresh response, so that nothing already filled in survives the failure.
+                    rta = CrearFallo(ex.Message);
                     Debug.WriteLine("Error " + ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    rta.Error = ex.Message;
+                    rta = CrearFallo(ex.Message);
                     Debug.WriteLine("Error " + ex.Message);
                 }
                 finally
@@ -80,6 +95,20 @@
         }
 
         /// <summary>
+        /// Builds a failed response: Codigo -1, no Datos, and the given reason in Error.
+        /// A blank reason is replaced by the general one, because an empty Error is what
+        /// a successful response carries.
+        /// </summary>
+        private static Respuesta CrearFallo(string motivo)
+        {
+            return new Respuesta
+            {
+                Codigo = -1,
+                Error = string.IsNullOrWhiteSpace(motivo) ? ErrorGeneral : motivo
+            };
+        }
+
+        /// <summary>
         /// Not reached for this connector, since the OperarMetodo above never calls it.
         /// </summary>
         protected override void ConsumirServicio(ref Respuesta rta)
